The SEPA enums are only a list of names. Every caller that reads or writes pain files has to work out by hand how an ePainVersion relates to the text that appears in a file, such as "pain.008.002.02". It also has to decide on its own whether a version is a transfer or a direct debit, and whether it is a grouped or container variant. That knowledge belongs next to the enum.

Wanted:
- a way to get the dotted identifier for a version
- a way to parse an identifier, or a namespace ending in one, back into the plain version
- the document type of a version
- whether a version is grouped or a container

Today the class holds four nested enums. ePainVersion encodes each pain format in its member name, with underscores in place of dots. Some members carry a "_grp" or "_con" suffix, and three members named container_nnn_* stand for non-standard containers. The XML doc comments spell out the dotted form, for example "pain.001.001.02". eDocType says it takes "the Pain Version that was extracted already and having the same format". No code connects the two. Any code that sees "pain.001.002.03" in a document and needs ePainVersion.pain_001_002_03 has to repeat that translation itself. The same goes for knowing that every pain.001 is a TRF and every pain.008 is a DD.

The member names already follow a strict pattern, so I derive everything from version.ToString() rather than writing a large switch over all fifteen members. The identifier comes from the name in three steps. If the name does not start with "pain_", the answer is null. Otherwise a trailing "_grp" or "_con" is dropped and every '_' becomes '.'. For the document type, a "pain_001_" prefix means TRF and a "pain_008_" prefix means DD. Anything else has no single type and gives null, which is why the method returns a nullable eDocType. The three container_nnn_* members fall into that case, because their own comments say they may hold either a pain.001 or a pain.008 file. I keep this name-based approach because a new member following the same convention works without touching the helpers.

Grouped and container status cannot be read from a prefix alone, since the container_nnn_* members do not end in "_con". For the container check I use an explicit switch, and for the grouped check an explicit comparison. Together they list the two grouped members and the five container members: pain_001_001_02_con, pain_008_001_01_con, container_nnn_002, container_nnn_002_02 and container_nnn_003_02. An explicit list is clearer here than string tests with exceptions bolted on.

Parsing goes the other way. The input is trimmed. If it contains a colon, only the part after the last colon is kept, so a namespace-style value that ends in the identifier is accepted as well as the bare identifier. Then the method walks Enum.GetValues(typeof(ePainVersion)) and returns the first member that is neither grouped nor a container and whose identifier matches, ignoring case. Skipping grouped and container members matters. pain_001_001_02 and pain_001_001_02_grp share "pain.001.001.02", and the plain version is the only sensible answer for a bare identifier. An unknown identifier throws ArgumentException with the offending text. A null argument throws ArgumentNullException, because there is nothing meaningful to parse. I do not add a non-throwing variant.

Some examples. ePainVersion.pain_008_001_01_grp currently has no textual form other than its enum name. With the new helpers it gives "pain.008.001.01", reports IsGrouped true and IsContainer false, and has doc type DD. ePainVersion.container_nnn_002 gives a null identifier and a null doc type, and IsContainer is true. ePainVersion.pain_001_001_02_con gives "pain.001.001.02" and TRF, because its name starts with pain_001_001_02. Parsing "pain.001.003.03" returns pain_001_003_03. Parsing "PAIN.001.001.02" returns pain_001_001_02, not the grouped variant. Parsing "pain.009.001.01" throws.

Nothing existing changes. The four enums keep their names, members and order, so every stored or compared value behaves as before. All new members are public static methods on CSEPAEnums, so callers reach them exactly as they reach the enums. Only System is needed, for Enum, StringComparison and the exception types, and that namespace is already imported.

Two comments need adjusting. The class summary claims the class is just an enum of document types and should mention the helpers. The ePainVersion summary should state the rule that grouped and container variants share the identifier of their plain version, because GetPainIdentifier relies on it. The eDocType comment remains accurate.

A test should round-trip every plain member through GetPainIdentifier and ParsePainIdentifier and get the same member back. It should check that the identifier of each "_grp" and "_con" member equals that of its plain counterpart. It should check that all three container_nnn_* members give null for both identifier and doc type. It should also cover case-insensitive input, surrounding whitespace, the colon-prefixed form, and the exceptions for unknown and null input. A final check is that every member whose name starts with pain_001 maps to TRF and every pain_008 member maps to DD.

@@ -3,7 +3,8 @@
 namespace drarirex.Tools.Libraries.SharedComponents.Support.SEPAEnums
 {
     /// <summary>
-    /// Enum that holds all document types used for SEPA Pain Files
+    /// Enums that hold all document types used for SEPA Pain Files, together with
+    /// helpers that translate between pain versions and their textual identifiers
     /// </summary>
     public class CSEPAEnums
     {
@@ -16,6 +17,20 @@
         public enum eDocType { TRF, DD };
 
         /// <summary>
+        /// Returns the document type of a pain version: TRF for pain.001, DD for pain.008.
+        /// Returns null for containers that may hold either type.
+        /// </summary>
+        public static eDocType? GetDocType(ePainVersion version)
+        {
+            string name = version.ToString();
+            if (name.StartsWith("pain_001_", StringComparison.Ordinal))
+                return eDocType.TRF;
+            if (name.StartsWith("pain_008_", StringComparison.Ordinal))
+                return eDocType.DD;
+            return null;
+        }
+
+        /// <summary>
         /// The local instrument as they appear in the pain files
         /// 
         /// CORE = Direct Debit Core Sequence Type
@@ -25,7 +40,8 @@
         public enum eLclInstrm { CORE, COR1, B2B };
 
         /// <summary>
-        /// Files that are used by Callings and Postings with their schemes and formats
+        /// Files that are used by Callings and Postings with their schemes and formats.
+        /// Grouped (_grp) and container (_con) variants share the identifier of the plain version.
         /// </summary>
         public enum ePainVersion
         {
@@ -66,6 +82,33 @@
         };
 
         /// <summary>
+        /// True if the pain version is a file container
+        /// </summary>
+        public static bool IsContainer(ePainVersion version)
+        {
+            switch (version)
+            {
+                case ePainVersion.pain_001_001_02_con:
+                case ePainVersion.pain_008_001_01_con:
+                case ePainVersion.container_nnn_002:
+                case ePainVersion.container_nnn_002_02:
+                case ePainVersion.container_nnn_003_02:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the pain version is a grouped variant
+        /// </summary>
+        public static bool IsGrouped(ePainVersion version)
+        {
+            return version == ePainVersion.pain_001_001_02_grp
+                || version == ePainVersion.pain_008_001_01_grp;
+        }
+
+        /// <summary>
         /// Values for &lt;SeqTp&gt; element
         /// 
         /// FRST = First mandate collection
@@ -74,5 +117,41 @@
         /// OOFF = One-off collection based on mandate
         /// </summary>
         public enum eSeqTp { FRST, RCUR, FNAL, OOFF };
+
+        /// <summary>
+        /// Returns the dotted identifier of a pain version, e.g. "pain.001.001.02".
+        /// Returns null for non standard containers without a single identifier.
+        /// </summary>
+        public static string GetPainIdentifier(ePainVersion version)
+        {
+            string name = version.ToString();
+            if (!name.StartsWith("pain_", StringComparison.Ordinal))
+                return null;
+            if (name.EndsWith("_grp", StringComparison.Ordinal) || name.EndsWith("_con", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 4);
+            return name.Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Parses a dotted identifier (or a namespace ending with it after a colon)
+        /// into the plain, non grouped and non container pain version.
+        /// </summary>
+        public static ePainVersion ParsePainIdentifier(string identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+            string id = identifier.Trim();
+            int colon = id.LastIndexOf(':');
+            if (colon >= 0)
+                id = id.Substring(colon + 1);
+            foreach (ePainVersion version in Enum.GetValues(typeof(ePainVersion)))
+            {
+                if (IsGrouped(version) || IsContainer(version))
+                    continue;
+                if (string.Equals(GetPainIdentifier(version), id, StringComparison.OrdinalIgnoreCase))
+                    return version;
+            }
+            throw new ArgumentException("Unknown pain identifier: " + identifier, "identifier");
+        }
     }
 }
